When the example host never ends, because its script hits an endless loop or it waits for something that never comes, the test that started it waits forever too. The whole test run stops there with no failure, no name and none of the text the host had printed. A run of the host should be allowed only a bounded time, generous by default and adjustable by a test for its own host. A host that outlasts it should be killed and the test should fail, showing the script and everything printed so far. Runs that end in time must return what they return today.

Start launches a dotnet process, writes the input if there is any, reads standard output to its end, waits for the exit and returns output followed by error text. Two of those steps, ReadToEnd and WaitForExit, have no bound at all. Both rely on the child finishing by itself. If the host loops or blocks, ReadToEnd simply never returns, because the child still holds its end of the pipe open.

That is the worst way for a test helper to fail. The tests exist to catch broken behaviour in the host, and a host that never ends is one of the ways it can break. Today such a defect produces no assertion message at all, just a run that stops. The text that would explain it is already partly read, but it sits inside a ReadToEnd call that will not give it up.

Putting a number into WaitForExit is the obvious small step, and it does not help. By the time that line is reached, standard output has already ended, so nearly all the hanging happens one line earlier. The limit has to cover reading, writing and exit together. So I make each of them a task, combine them into one that stands for the whole run, and wait for that one with a limit.

Keeping ReadToEndAsync for both streams would bound the wait, but it would lose the evidence: its result only exists once the stream ends. I want whatever has arrived when time runs out, so each stream is drained in pieces into a StringBuilder. The reader still does the decoding, so a character split between two reads comes out whole, and the final text for a normal run is the same as what ReadToEnd gives.

There is a second stall in the present order. The input is written before anything reads standard output. A host that prints enough to fill its output pipe while a long input is still being written would block, and the writer would then block on it. Starting both drains before the input is fed removes that case. Closing the input after the write stays as it is, since that is how the host learns its input is over.

For a run that finishes, nothing should differ. Piping "wait 3\r\ntap\r\nwait 1\r\n" to a healthy host returns its output plus its error text today, and does so afterwards too, with the error text still last so that an EndsWith check keeps its meaning. Now take a host that prints "state: Game" and then hangs, with a limit of two seconds. The present code never returns. The new code kills it after two seconds and throws a TimeoutException that begins "The host had not ended after 2 s and was killed." and goes on with the script, "state: Game" under the output, and the error text.

The default needs care, because existing tests never asked for a limit. Their scripts contain steps such as "wait 3", and I have not established whether those are real seconds or simulated ones, so a tight default could fail a healthy but slow run. Five minutes is probably far above any of them, and still ends a hung run the same day. I make it a public field on Host, beside data, so a test can shorten or lengthen it for its own host. Timeout.InfiniteTimeSpan also works there for someone sitting in a debugger.

At the limit I kill the whole process tree, not only the dotnet process. Anything the host had started could otherwise keep the inherited pipes open and survive the test. After the kill the pipes should close, so I wait up to five more seconds for the last text and the exit. That wait is bounded as well, because a helper meant to cure hanging must not hang while cleaning up. Waiting for the exit also matters for the data folder, which a test disposing its Host deletes next: a live child might still have files open in it.

Because that grace period can itself run out, a drain may still be appending while the message is built. StringBuilder is not safe for that, so appending and reading the text for the message take the same lock. On the normal path the combined task has completed, so no drain is running and the two builders can be joined directly.

Exceptions deserve attention too. Today a failed write to the input surfaces as a plain IOException. Waiting directly on a failed task would wrap it in an AggregateException. Waiting on WhenAny avoids that, since it completes whether the run succeeds or fails, and GetAwaiter().GetResult() then rethrows the original. The one shift is that such a failure now appears once the run is over instead of at the moment of the write. The awaits in the helpers use ConfigureAwait(false), because Start blocks its thread and a continuation that needed that thread would never run.

The script goes into the message because Run only passes a file path as an argument, and that file lives in a folder that is probably deleted before anybody reads the failure. Start therefore takes the script text separately from the input: Run joins its lines, and Pipe hands over the same string twice. I keep input as its own parameter so that null still means the standard input is not redirected.

A test for this should use a very small limit with a script that certainly runs longer, and check that a TimeoutException arrives and names the script. It should also check that the data folder can be deleted afterwards, which shows that the child is really gone. The ordinary path is already exercised by the tests that call Run and Pipe and look at the text or the saved prefs. A case with long input and plentiful output would be a useful addition for the ordering of the drains.

@@ -1,6 +1,7 @@
 /*
  * Runs the example host as a child dotnet process on a script, given as a file or on standard
- * input, and returns all it printed. Each Host owns one temporary folder that serves as the host's
+ * input, and returns all it printed. A run that outlasts its time limit is killed and fails the
+ * test with what it had printed. Each Host owns one temporary folder that serves as the host's
  * PlayerPrefs store; Prefs and Pref read it back, and Dispose deletes it. InProcess instead
  * initialises the managers inside the test process, with a temporary persistentDataPath of its
  * own. Parallel test runs are switched off for the assembly, since that state is static and
@@ -9,7 +10,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading.Tasks;
 using Telretor.Application.Managers;
 using Xunit;
 
@@ -26,6 +29,12 @@
         /// </summary>
         public readonly string data = Path.Combine(Path.GetTempPath(), "telretor-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// How long one run may take before the host counts as hung. Far above what a script needs,
+        /// so that a slow machine fails no test; a test may set its own.
+        /// </summary>
+        public TimeSpan limit = TimeSpan.FromMinutes(5);
+
         public string Run(params string[] script)
         {
             string file = Path.Combine(data, "script.txt");
@@ -33,13 +42,14 @@
             // see the prefs that earlier runs saved.
             Directory.CreateDirectory(data);
             File.WriteAllLines(file, script);
-            return Start($"\"{file}\" --data \"{data}\"", null);
+            return Start($"\"{file}\" --data \"{data}\"", null, string.Join(Environment.NewLine, script));
         }
 
         // The script on standard input, as a shell's pipe gives it.
-        public string Pipe(string input) => Start($"--data \"{data}\"", input);
+        public string Pipe(string input) => Start($"--data \"{data}\"", input, input);
 
-        string Start(string arguments, string input)
+        // The script is only for the message of a run that outlasts the limit.
+        string Start(string arguments, string input, string script)
         {
             var info = new ProcessStartInfo("dotnet", "Example.dll " + arguments)
             {
@@ -49,20 +59,54 @@
                 RedirectStandardInput = input != null,
             };
             using Process process = Process.Start(info);
-            if (input != null)
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+            // Both streams drain in the background before the input is written, so a child blocked
+            // on a full pipe cannot stall the run.
+            Task run = Task.WhenAll(
+                Drain(process.StandardOutput, output),
+                Drain(process.StandardError, error),
+                Feed(process, input),
+                process.WaitForExitAsync());
+            // WhenAny ends when the run does, failed or not, so this wait throws nothing itself.
+            if (!Task.WhenAny(run).Wait(limit))
             {
-                process.StandardInput.Write(input);
-                // Closing the stream is what gives the host the end of its input.
-                process.StandardInput.Close();
+                // The whole tree, since a process the host started would hold the pipes open.
+                process.Kill(true);
+                // Time for the last text and the exit, but never another endless wait.
+                Task.WhenAny(run).Wait(TimeSpan.FromSeconds(5));
+                throw new TimeoutException(string.Join(Environment.NewLine,
+                    $"The host had not ended after {limit.TotalSeconds} s and was killed.",
+                    "Script:", script, "Output:", Text(output), "Error:", Text(error)));
             }
-            // Standard error drains in the background while standard output is read, so a child
-            // blocked on a full error pipe cannot stall the wait.
-            var error = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Rethrows a failed read or write as it was, not wrapped in an AggregateException.
+            run.GetAwaiter().GetResult();
             // Error text comes after all the output, so an EndsWith check holds only when the host
             // wrote nothing to standard error.
-            return output + error.Result;
+            return output.Append(error).ToString();
+        }
+
+        static async Task Feed(Process process, string input)
+        {
+            if (input == null) return;
+            await process.StandardInput.WriteAsync(input).ConfigureAwait(false);
+            // Closing the stream is what gives the host the end of its input.
+            process.StandardInput.Close();
+        }
+
+        // Piece by piece, so that what a hung host printed is at hand before its streams end.
+        static async Task Drain(StreamReader reader, StringBuilder text)
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                lock (text) text.Append(buffer, 0, count);
+        }
+
+        // Locked, since a stream that outlives the kill may still be draining.
+        static string Text(StringBuilder text)
+        {
+            lock (text) return text.ToString();
         }
 
         public JsonObject Prefs()
